The battle result window only works for one result. Every call to SetResult adds loot items to the loot area and player rows to both team columns, but never removes what an earlier call created. Setting a result a second time, for example after a corrected result or when the window is reused, shows duplicated loot and every player twice. A statistics button hidden for an offline result also stays hidden for later ones. Setting a result again should replace what is shown, while the first call behaves exactly as it does now.

SetResult fills the window by creating new objects each time. Every entry in result.loot gets a new LootItem under LootRoot, with OnLootItemClick subscribed to its OnItemClick. For online battles, each player gets a PlayerShortInfoItem under FriendTeam or EnemyTeam, with a BattleStats under it, and the row is added to the list stored in ShotInfoInstances for that player id. The text fields (Money, Exp, Dmg, Kills, Score) are simply overwritten, so they always show the latest result. The instantiated children are never destroyed and the dictionary is never cleared, so a second call leaves the first result's loot and rows in place and appends the new ones after them.

Here is an example. The first result has two loot entries and six players. The second has one loot entry and the same six players. With the present lines, LootRoot ends up with three items, the two team columns hold twelve rows, and each id in ShotInfoInstances maps to two rows. Every short info reply then updates both copies. What I want is one loot item, six rows, and one row per id.

The offline branch has a related gap. It calls StatisticsBtn.gameObject.SetActive(false), and nothing ever turns the button back on. If an offline result is followed by an online one, the statistics button stays hidden even though battle data exists.

In the program I know of, the test battle scene calls SetResult once, then DisableSpectate and Show. Nothing changes for that path. I make sure the reset does nothing at all when there is nothing to reset, so that first call behaves exactly as before.

I see two ways to fix this. One is to wipe the container transforms by destroying every child of LootRoot, FriendTeam and EnemyTeam. That is blunt: those containers are scene objects, and they may hold headers, spacers or other children that the window does not own. The host scene builder, for instance, creates a text under NoLootMsg, and I would not want to assume anything about what sits next to the rows. The other way is to remember exactly what SetResult created and destroy only that. The window already keeps ShotInfoInstances for the rows, so only the loot items need a new list. I take the second approach.

So the window gets a private list of LootItem instances and a private flag that records whether SetResult hid the statistics button. A private reset method runs first in SetResult. It unsubscribes and destroys each remembered loot item, destroys every row held in ShotInfoInstances, clears both collections, and turns the statistics button back on only if the flag says SetResult hid it. The flag matters for the first call. If the reset simply set the button active, it would force it on even when the scene or a caller had turned it off for another reason, and that is not what this task is about.

I add each loot item to the list right after Instantiate, not after SetItem. The LootData lookup on the SetItem line throws when the loot id has no entry in LootData, and the catch block then skips the rest of the loot. If I tracked the item only after a successful SetItem, that half-built item would stay forever under LootRoot. Tracking it at once means it is removed on the next call. Removing OnLootItemClick from an item that never got it subscribed is harmless, because removing a handler that is not in an event does nothing.

Destroying a PlayerShortInfoItem's game object also destroys the BattleStats that SetResult put under it as a child, so the stats rows need no separate bookkeeping. The loot items and rows are Unity objects, and one could already be gone, for example if something else destroyed it. So the reset checks each reference with Unity's implicit bool before touching it, in the same way the file already tests cameraController.

Destroy is deferred to the end of the frame. For one frame the old and new children therefore sit side by side under the same parents. The new ones are created after the old ones, so once the frame ends only the new ones remain, in the same order SetResult produces today. I see no need for DestroyImmediate, which Unity discourages in gameplay code.

The loot info panel can only be opened by clicking a loot item. After the reset it could still describe an item from the old result. So the reset hides LootInfoPanel, but only when there were previous loot items. The panel could not have been opened otherwise, and this keeps the first call from touching it at all.

Short info replies are asynchronous. A reply for a player of the old result can arrive after the reset. Once ShotInfoInstances is cleared, BattleResultWnd_OnGetShortInfo ignores such a reply unless the same id appears in the new result. In that case it updates the new row, which is the right outcome because the reply is still the correct name and ship for that player. SetResult requests short info for every player again anyway.

Other state needs no reset. The text fields are overwritten by every call. NoLootMsg is set from the new loot count on every call. ShipName and ShipImage are set again whenever the local player is in the battle data or the result is offline. isBattleEnds belongs to DisableSpectate and the hangar button, not to the result content. I also leave the SetResult structure alone: the separate try blocks, the log lines, the scale of the loot items, and the order of the team rows.

Beyond the new fields, the new method and the call at the top of SetResult, I extend the SetResult summary to say that a repeated call replaces the earlier result. I also note on ShotInfoInstances that its rows belong to the current result. The comment on the row-list mapping stays true: one id can still own several rows within a single result.

A test should check the following. A single SetResult gives the same number of loot items and rows as today, and leaves the statistics button and the loot info panel as they were. Two calls in a row leave only the second result's loot items and rows, with one row per occurrence in battle_data.Players. An offline result followed by an online one shows the statistics button again. An online result followed by an offline one hides it. A loot id missing from LootData leaves no stray item after the next call.

@@ -135,7 +135,8 @@
     private CameraMove cameraController;
 
     /// <summary>
-    /// Экземпляры объектов отображения краткой информации об участниках битвы по их идентификаторам
+    /// Экземпляры объектов отображения краткой информации об участниках битвы по их идентификаторам.
+    /// Содержит строки текущего результата; следующий вызов SetResult их уничтожает
     /// </summary>
     private Dictionary<int, List<PlayerShortInfoItem>> ShotInfoInstances = new Dictionary<int, List<PlayerShortInfoItem>>();
 
@@ -144,6 +145,17 @@
     /// quit the battle.
     /// </summary>
     private bool isBattleEnds;
+
+    /// <summary>
+    /// Экземпляры отображения лута, созданные последним вызовом SetResult
+    /// </summary>
+    private List<LootItem> LootInstances = new List<LootItem>();
+
+    /// <summary>
+    /// True while the statistics button is hidden by SetResult for an offline result; the next
+    /// result shows it again before deciding anew.
+    /// </summary>
+    private bool isStatisticsHidden;
 
     // Start is called before the first frame update
     void Start()
@@ -219,11 +231,15 @@
     }
 
     /// <summary>
-    /// Задать результат боя
+    /// Задать результат боя. Повторный вызов заменяет ранее показанный результат
     /// </summary>
     /// <param name="result"></param>
     public void SetResult(Battle.Result result)
     {
+        // Rows, loot and the statistics button left by an earlier call are reset first, so a
+        // second result replaces the first instead of being appended to it.
+        ClearResult();
+
         Money.text = result.money.ToString();
         Exp.text = result.exp.ToString();
         // Damage is shown ten times the stored value with up to two decimals, e.g. 1.2345 becomes
@@ -244,6 +260,9 @@
             {
                 Debug.LogFormat("ResultWnd::Loot: Type: {0}. Val: {1}", loot.id, loot.value);
                 var loot_item = Instantiate(LootItemPrefab, LootRoot);
+                // Tracked before SetItem, so an item left half-filled by the exception below is
+                // still removed by the next result.
+                LootInstances.Add(loot_item);
                 // Throws if the loot id has no entry in LootData; that is caught below and skips
                 // the remaining loot.
                 loot_item.SetItem(GameEntryManager.GetInstance().LootData[loot.id], loot.value, -1);
@@ -305,6 +324,51 @@
             ShipImage.sprite = shipInfo.GetSprite();
 
             StatisticsBtn.gameObject.SetActive(false);
+            isStatisticsHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Убрать результат, показанный предыдущим вызовом SetResult
+    /// </summary>
+    private void ClearResult()
+    {
+        foreach (var loot_item in LootInstances)
+        {
+            // An item may already be gone if something else destroyed it.
+            if (loot_item)
+            {
+                loot_item.OnItemClick -= OnLootItemClick;
+                Destroy(loot_item.gameObject);
+            }
+        }
+        // The info panel can only be opened from a loot item, so it may still describe an item
+        // of the old result.
+        if (LootInstances.Count > 0)
+        {
+            LootInfoPanel.gameObject.SetActive(false);
+        }
+        LootInstances.Clear();
+
+        foreach (var rows in ShotInfoInstances.Values)
+        {
+            foreach (var row in rows)
+            {
+                // Destroying the row also removes the BattleStats created under it.
+                if (row)
+                {
+                    Destroy(row.gameObject);
+                }
+            }
+        }
+        // Short info replies still on their way for old players are ignored from now on, unless
+        // the same player is in the new result.
+        ShotInfoInstances.Clear();
+
+        if (isStatisticsHidden)
+        {
+            StatisticsBtn.gameObject.SetActive(true);
+            isStatisticsHidden = false;
         }
     }
 
